The field length detector remembers which texts matched a line by overwriting the header setting it was constructed with. Finding a line and computing the offsets therefore only work in one order, and a detector whose headers once failed to match never tries headers again, so a second sample can get offsets taken from values instead. Please make the two steps free of that hidden dependency and simplify the repeated matching branches. Every `Detect` call should start from the setting given at construction. The results of a first call, including the "No candidate line found." error, must stay as they are.

The detector has two steps after the model answers. `GetCandidateLine` picks a sample line, and `CalculateStartPositions` searches that line for each text to get its offset. The second step has to know which texts the first one matched, headers or field values, and today it learns that from `ContainsHeader`, a property that the first step overwrites. The comment at the top of the file even has to warn that one method must run before the other.

That property has two meanings at once. It comes in as the caller's statement that the sample has a header row, and it goes out as a record of what matched. Once a call falls through to the field values, the property becomes false and the caller's statement is lost. Nothing in `Detect` puts it back, so any later call on the same object skips the header attempt altogether.

A small example shows it. Take a detector built with headers expected and the sample lines `CODE QTY` and `A1    12`. If the model first returns the header `Code` instead of `CODE`, no line contains it, the values `A1` and `12` match the second line, and the offsets are 0 and 6. That is a reasonable fallback. If the same object is then given the same lines and the model returns `CODE` and `QTY` correctly, the present code no longer looks at headers and gives 0 and 6 again, although the header row would give 0 and 5. With the new lines the second call tries the headers afresh and gives 0 and 5.

The direct cure is to let the first step say what it found. `GetCandidateLine` returns the line together with the texts to search it for, and `Detect` hands both to `CalculateStartPositions`. The order of the two steps is then enforced by the data: the offsets cannot be computed without the pair that the search produces. `ContainsHeader` loses its setter, so the compiler guards against the old habit coming back.

I considered keeping the property and restoring it at the end of `Detect`, or resetting it at the start. Either would repair the repeated call, but the two methods would still talk through shared state, and two overlapping calls on one object could still disturb each other's choice. A separate local flag passed along would also work, yet the receiver would then have to turn the flag back into a list that the first method has already built. Passing the list itself is shorter.

With the assignments gone, the three matching branches shrink. The first condition tests `ContainsHeader && text != null`, but `text` is already null whenever headers are not expected, so the null test alone is enough. The second and third branches differ only in what they search for; both end with the field values as the chosen set. They become one null-coalescing expression followed by one check. The word split still happens only after the whole values have failed, because the right side of `??` is evaluated only then.

The third attempt needs care. It matches a line by single words, but the offsets are afterwards computed from the whole field values, since `ContainsHeader` is false at that point and `CalculateStartPositions` selects `x.field`. It would be easy to return the words with the line and change the results without noticing. I return the field values in that case, and the comment above the attempts says so.

For instance, with the values `Anna Lee` and `Oslo` and the line `Anna  Lee  Oslo`, which has two spaces inside the name, the whole value does not occur but the words `Anna` and `Oslo` do. The present code searches for `Anna Lee`, gets -1, then finds `Oslo` at 11, and returns only 11. The new code returns only 11 as well. Returning the words instead would have given 0, 6 and 11, which is a different answer and not what is asked for here.

`CalculateStartPositions` can be simplified too. It now walks a materialised list by index with `Count` and `ElementAt`, adds every result including -1, and afterwards strips the negatives. A `foreach` over the non-empty texts that adds only positions of zero or more yields the same list in the same order. Since the method no longer reads anything from the object, I make it static, which also documents that it depends only on its arguments.

One detail in that loop looks like a slip, and I leave it alone. After a miss, the next search starts at -1 plus the length of the missed text, not at the end of the last real match. For `Anna Lee` that is 7. Moving the search position only on a hit would seem tidier, but it could change offsets that callers get today, so the position is still advanced in both cases. I describe the behaviour in the comment instead, so that the next reader does not take it for an accident of the rewrite.

For callers, the constructor and `Detect` keep their signatures. I know that the command code builds a detector with a `hasHeader` value and awaits `Detect` on it, so it most likely sees no difference on a first call. The one noticeable change is for an object used more than once after a fallback, which is what is wanted. The failure path is untouched: when none of the attempts matches, the same `CPException` with the same text is thrown.

A test should pin down the repeated call first: one detector with headers expected, a first answer whose headers do not match, then a second whose headers do, expecting 0 and 5 from the sample above. Beyond that, I want cases for a plain header match, for values with headers not expected, for the word fallback returning only 11, and for the exception. The model's answer has to be fixed in such tests, which probably means substituting what `GetResult` returns; how best to do that still has to be checked.

@@ -2,8 +2,8 @@
  * Finds where fixed-width fields start in sample lines. The lines, joined with CRLF, go to an AI
  * model that returns each field's header and value. A sample line that contains both the first and
  * the last of those texts is chosen, and each text is searched for in order to get its start
- * offset. GetCandidateLine can change ContainsHeader, which CalculateStartPositions reads, so it
- * must run first.
+ * offset. GetCandidateLine returns the chosen line together with the texts to search it for, and
+ * CalculateStartPositions works on that pair.
  */
 using Selmerel.Core;
 
@@ -16,7 +16,7 @@
 	/// </summary>
 	public const string RecordDelimiter = "\r\n";
 
-	private bool ContainsHeader { get; set; }
+	private bool ContainsHeader { get; }
 
 	protected override string PromptName => "FieldLengthDetector";
 
@@ -36,33 +36,29 @@
 		{
 			return new List<int>();
 		}
-		return CalculateStartPositions(result, GetCandidateLine(result, sampleLines));
+		(string line, List<string> texts) = GetCandidateLine(result, sampleLines);
+		return CalculateStartPositions(texts, line);
 	}
-		private string GetCandidateLine(FieldLengthDetectionResult result, List<string> lines)
+
+	private (string Line, List<string> Texts) GetCandidateLine(FieldLengthDetectionResult result, List<string> lines)
 	{
-		List<string> list = (from x in result.Data
+		List<string> fields = (from x in result.Data
 			select x.field).ToList();
-		List<string> list2 = (from x in result.Data
+		List<string> headers = (from x in result.Data
 			select x.header).ToList();
 		// Tries header texts first, and only if headers are expected, then field values, then the
-		// single words inside field values. Whichever set matches a line also sets ContainsHeader.
-		string text = ContainsHeader ? FindCandidateLine(list2) : null;
-		if (ContainsHeader && text != null)
+		// single words inside field values. The line is returned with the headers if they matched,
+		// otherwise with the whole field values, even if only their words matched.
+		string headerLine = ContainsHeader ? FindCandidateLine(headers) : null;
+		if (headerLine != null)
 		{
-			ContainsHeader = true;
-			return text;
+			return (headerLine, headers);
 		}
-		string text2 = FindCandidateLine(list);
-		if (text2 != null)
+		string fieldLine = FindCandidateLine(fields)
+			?? FindCandidateLine(fields.SelectMany((string x) => x.Split(' ')).ToList());
+		if (fieldLine != null)
 		{
-			ContainsHeader = false;
-			return text2;
-		}
-		string text3 = FindCandidateLine(list.SelectMany((string x) => x.Split(' ')).ToList());
-		if (text3 != null)
-		{
-			ContainsHeader = false;
-			return text3;
+			return (fieldLine, fields);
 		}
 		throw new CPException("No candidate line found.");
 		string FindCandidateLine(IReadOnlyCollection<string> items)
@@ -71,28 +67,24 @@
 		}
 	}
 
-	private IEnumerable<int> CalculateStartPositions(FieldLengthDetectionResult result, string line)
+	private static IEnumerable<int> CalculateStartPositions(List<string> texts, string line)
 	{
-		List<int> list = new List<int>();
-		int num = 0;
-		IEnumerable<string> enumerable = (ContainsHeader ? from x in result.Data
-			select x.header : from x in result.Data
-			select x.field);
-		enumerable = enumerable.Where((string x) => !string.IsNullOrEmpty(x)).ToList();
+		List<int> positions = new List<int>();
+		int searchFrom = 0;
 		// Each search starts just after the previous match. Example: for the line "ID  NAME
 		// CITY" with ID, NAME and CITY, the offsets are 0, 4 and 11.
-		for (int i = 0; i < enumerable.Count(); i++)
+		foreach (string text in texts.Where((string x) => !string.IsNullOrEmpty(x)))
 		{
-			string text = enumerable.ElementAt(i);
-			int length = text.Length;
-			int num2 = line.IndexOf(text, num, StringComparison.Ordinal);
-			list.Add(num2);
-			num = num2 + length;
+			int position = line.IndexOf(text, searchFrom, StringComparison.Ordinal);
+			// A text that is not found gives -1 and is left out, so fewer offsets than fields can
+			// be returned. The next search then starts at the missed text's length minus one.
+			if (position >= 0)
+			{
+				positions.Add(position);
+			}
+			searchFrom = position + text.Length;
 		}
-		// A text that is not found gives -1, which is dropped here, so fewer offsets than fields
-		// can be returned.
-		list.RemoveAll((int x) => x < 0);
-		return list;
+		return positions;
 	}
 
 	public class FieldLengthDetectionResult
